The success chance of the first four answers in the bored-audience event is a fractional percentage built from progress values, but the outcome behaves as if that percentage were rounded up to the next whole number. Tiny gains in luck or a skill can be worth a full point, further gains inside the same point are worth nothing, and a chance just above 99 can never fail. Each answer should succeed exactly as often as its computed chance says, with the existing weights kept and a full chance still always succeeding.

Each of the four rolling answers in step_1 builds a chance from a base percent plus weighted progress values, then compares it with UnityEngine.Random.Range(0, 100). With integer arguments that call returns a whole number from 0 to 99. The right-hand side is a float and is rarely whole, since progress is multiplied by weights such as 50f, 45f or 10f. So a whole-number roll is being tested against a fractional threshold, and that mismatch is the cause of the problem.

The effect is that the chance is silently rounded up. Any fraction lets one more whole roll through, and every fraction within the same percent lets through the same one. The comment on the joke answer hides this, because its example lands on 65 exactly, where rolls 0 to 64 do give 65 percent. It is right for that input and misleading for most others.

Take the joke answer with acting progress 0.51 and luck 0. The chance is 40 + 25.5 = 65.5, yet rolls 0 to 65 all pass, which is 66 outcomes out of 100. With a roll drawn from the continuous range, 65.5 is met 65.5 percent of the time. The luck term shows the distortion more plainly: with acting at 0, luck 0.01 gives 40.1 and luck 0.1 gives 41, and both succeed 41 times in 100 today. Afterwards they are worth 40.1 and 41 percent, so a small amount of luck earns only its small share.

The direct cure is to draw the roll as a float, through Random.Range(0f, 100f). Rounding the chance to the nearest whole percent would also be more even than rounding up, but progress would still move in steps and some of it would still count for nothing. Rolling whole numbers over a larger span, say a thousand, only makes the steps smaller. The weights themselves are not at fault, so I leave every base and multiplier as it is.

The float version of Range has one trap: its upper bound is inclusive, whereas the integer version excludes it. All four formulas add up to 100 when both progress values are 1, and today such a chance always succeeds because no roll goes above 99. A bare float comparison could, very rarely, draw exactly 100 and fail a certain success. I therefore treat a percent of 100 or more as a success whatever the roll is. At the other end, a chance of 0 still fails, since a roll of 0 is not below 0.

Because that rule about the upper bound is easy to forget, I want it in one place instead of four inline comparisons. A small private helper, RollChance, takes the percent and answers yes or no, and each answer computes its own chance and picks its success or fail step from the result. The helper still draws a roll at a full chance, so every answer consumes one random draw, as it does now. It takes a float, which is what the progress getters probably return given how the formulas are written; the build will confirm that.

Players will notice very little, but the direction is worth stating: no answer becomes more likely to succeed, and the drop is always less than one percentage point. The clearest change is near the top. A chance of 99.5 currently cannot fail, because even a roll of 99 is below it, and it will now fail about once in two hundred tries. The step names assigned to NextStep stay the same. The joke comment also needs to speak of rolls below the chance, since a list of whole rolls no longer describes what happens.

A test should pin the full-chance case first: with both progress values at 1, each of the four answers always reaches its success step. After that, a seeded run with many draws at a fractional chance, such as intelligence 0.01 and luck 0 for the philo answer, should settle near 30.6 percent and not 31. A tolerance well under half a point needs a large sample, so calling the comparison with chosen rolls would be cheaper if the random source can ever be substituted.

@@ -18,27 +18,49 @@
 			return Date >= "31.03.2012";
 		}
 
+		// Draws a fractional roll, so a chance of 65.5 succeeds 65.5 percent of the time instead of
+		// being rounded up to the next whole percent. The float Range can return its upper bound,
+		// so a full chance is checked separately and never fails.
+		private static bool RollChance(float percent)
+		{
+			float roll = UnityEngine.Random.Range(0f, 100f);
+			return percent >= 100f || roll < percent;
+		}
+
 		public override void OnChoiceMade(string step, int choice)
 		{
 			if (step == "step_1" && choice == 0)
 			{
 				// Chance is a base percent plus weighted progress: acting progress 0.5 with luck 0
-				// gives 40 + 25 = 65, so rolls 0 to 64 succeed.
-				NextStep = ((UnityEngine.Random.Range(0, 100) < 40f + 50f * Streamer.GetSkillProgress(Skill.Acting) + 10f * Streamer.GetStatProgress(Stat.Luck)) ? "step_yes_success_joke" : "step_yes_fail_joke");
+				// gives 40 + 25 = 65, so rolls below 65 succeed. Fractions count as they are: acting
+				// progress 0.51 gives 65.5, not 66.
+				float chance = 40f
+					+ 50f * Streamer.GetSkillProgress(Skill.Acting)
+					+ 10f * Streamer.GetStatProgress(Stat.Luck);
+				NextStep = (RollChance(chance) ? "step_yes_success_joke" : "step_yes_fail_joke");
 			}
 			if (step == "step_1" && choice == 1)
 			{
-				NextStep = ((UnityEngine.Random.Range(0, 100) < 30f + 60f * Streamer.GetStatProgress(Stat.Intelligence) + 10f * Streamer.GetStatProgress(Stat.Luck)) ? "step_yes_success_philo" : "step_yes_fail_philo");
+				float chance = 30f
+					+ 60f * Streamer.GetStatProgress(Stat.Intelligence)
+					+ 10f * Streamer.GetStatProgress(Stat.Luck);
+				NextStep = (RollChance(chance) ? "step_yes_success_philo" : "step_yes_fail_philo");
 			}
 			if (step == "step_1" && choice == 2)
 			{
-				NextStep = ((UnityEngine.Random.Range(0, 100) < 40f + 45f * Streamer.GetSkillProgress(Skill.Preparation) + 15f * Streamer.GetStatProgress(Stat.Luck)) ? "step_yes_success_wetube" : "step_yes_fail_wetube");
+				float chance = 40f
+					+ 45f * Streamer.GetSkillProgress(Skill.Preparation)
+					+ 15f * Streamer.GetStatProgress(Stat.Luck);
+				NextStep = (RollChance(chance) ? "step_yes_success_wetube" : "step_yes_fail_wetube");
 			}
 			if (step == "step_1" && choice == 3)
 			{
 				// This option weighs the current genre's star progress instead of a streamer
 				// skill.
-				NextStep = ((UnityEngine.Random.Range(0, 100) < 40f + 50f * Genres.CurrentGenreStarProgress + 10f * Streamer.GetStatProgress(Stat.Luck)) ? "step_yes_success_game" : "step_yes_fail_game");
+				float chance = 40f
+					+ 50f * Genres.CurrentGenreStarProgress
+					+ 10f * Streamer.GetStatProgress(Stat.Luck);
+				NextStep = (RollChance(chance) ? "step_yes_success_game" : "step_yes_fail_game");
 			}
 			if (step == "step_1" && choice == 4)
 			{
